The element action dialog silently loses saved actions. A saved action whose trigger names an event the element no longer has is never shown, and it is missing from what OK returns. Reopening and confirming the dialog therefore deletes it without warning. Saved dataset actions whose key has left the dataset configuration also vanish unnoticed.

When the dialog opens, it should tell the user about both kinds of action. For actions on missing events, the user should choose between keeping them unchanged and dropping them. Kept actions must be returned with the rest on OK.

Loading runs in a fixed order. It first creates one EventItem per element event, then rebuilds the dataset actions from config, then walks the saved actions and passes every non-dataset one to AddAction. AddAction looks up the EventItem whose EventName equals the action's Trigger. When there is none, it builds a fresh EventItem, adds an ActionItem to it and then lets it go. That EventItem is never put into thisModel.EventItems. ActCmdOK flattens only thisModel.EventItems, so the action is in neither the list the user sees nor the result. The fallback branch looks like an attempt to handle the case, but it throws the action away.

Here is an example. The element's events are Click and DoubleClick, and the saved set holds one non-dataset action with Trigger "MouseOver". Today the dialog shows Click and DoubleClick with no sign of that action. After OK, the returned SBPropertyAction holds only the Click and DoubleClick actions, so the MouseOver action is deleted by a dialog the user may have opened just to look.

Saved dataset actions have a milder version of the same gap. LoadData skips every saved dataset action, because LoadDatasetAction rebuilds them from the config and only reads IsUse from the saved copies. Take config keys A and B, with saved dataset actions A and C. A supplies its IsUse, B stays on, and C disappears. Dropping C is correct, since the config no longer defines it. The user is simply never told that a configured behaviour is gone.

I want both cases handled in one place. Actions that cannot be placed are collected during loading and reported once when loading ends. For actions on missing events, the user decides whether they survive. I keep them in a separate list, orphanActions, and do not show them as extra EventItems. EventItem is defined elsewhere and has no marker for an event the element does not have. An event group with no matching element event would look like a real, editable event, and its actions would be saved as though they belonged there. Holding them aside and appending them unchanged on OK keeps their Trigger, Key and every other property exactly as saved.

AddAction becomes the test for whether an action can be placed. It returns false when no EventItem matches, and true after adding the ActionItem. The detached-EventItem fallback goes away, since it never achieved anything. LoadData then adds every non-dataset action for which AddAction returned false to orphanActions. An action with a null Trigger also ends up there, because EventName.Equals(null) is false for every event. The SingleOrDefault lookup stays as it is, so duplicate event names still throw as before.

For stale dataset actions, LoadDatasetAction now returns the set of config keys it rebuilt. Inside the loop, each actionTable.Key goes into a HashSet<string>. Each early return (no bound data, no dataset action event, or no "Actions" property) returns the empty set. LoadData checks every saved dataset action against that set. A saved dataset action with a null Key, or a Key missing from the set, goes to staleDatasetActions. This holds for all of them when the element has no bound data, which fits, because no dataset actions are rebuilt then either. These actions are still not added to the dialog and still not returned. The only new thing is that the user is told about them.

One case stays silent on purpose. A rebuilt dataset action's Trigger comes from GetDatasetActionEvent, and that event may be missing from the element's event list. AddAction then returns false, and LoadDatasetAction ignores the result. Such an action is rebuilt from config on every load, so nothing the user saved is lost. Carrying it through OK would write config-derived data into the saved set. I leave a comment there, because the case is easy to mistake for an oversight.

A new method reports what was collected. If both lists are empty it does nothing, so elements without problems open exactly as today. Otherwise it builds one message with a StringBuilder, which needs a using for System.Text. The message groups orphans by Trigger with a count per trigger, substituting "(none)" for a null Trigger. It lists stale dataset actions by Key. When there are orphans, the message ends with a yes/no question, and the answer sets keepOrphanActions. When there are only stale dataset actions, the user has nothing to decide, so an OK-only information box is enough. I call the message box by its full System.Windows name. The WPF core library this project uses probably has a class of the same name somewhere, so I avoid any ambiguity with the imported namespaces.

Asking during load rather than at OK fits the flow. The user learns about hidden actions before editing and can cancel if the answer is surprising. The Cancel command still only calls DialogResult(false), so cancelling discards everything regardless of the choice. Asking at OK would interrupt every confirmation for as long as the element has orphans.

ActCmdOK keeps its order. Actions are collected in EventItems order, then in each item's GetSBActions order, and when keepOrphanActions is true the orphans are appended after all of them in their saved order. I update the comment there to say so. In the MouseOver example with Yes, the result is the Click actions, then the DoubleClick actions, then the MouseOver action with its properties untouched. With No, the result is what the dialog returns today. keepOrphanActions defaults to true, so when there are no orphans the append loop simply has nothing to add.

LoadData resets orphanActions, staleDatasetActions and keepOrphanActions before doing anything else. Loading currently runs once per InItLoaded, but a reload should never append to leftovers or inherit an earlier No. Nothing a caller passes changes. InitParameters still takes the element property at index 0 and the optional action set at index 1, and the factory's creation and the helper's two-element parameter array behave as before.

The file's header comment describes the load and OK sequence, so it needs updating. It should say that unplaceable actions are held aside, that stale dataset actions are reported, and that the kept actions are appended on OK. The comment in LoadData about skipping saved dataset actions also has to mention the new stale-key check. The LoadDatasetAction comment about early returns should say what those returns now give back.

A test should check the flattened OK result for an element with events Click and DoubleClick and saved actions on Click and MouseOver. With the keep choice it should contain the Click action followed by the MouseOver action, and with the drop choice only the Click action. It should also confirm that a saved dataset action with key C, against config keys A and B, never appears in the result and is reported. A second case should check that a saved dataset action with key A and IsUse false still disables A, so the new key set does not disturb IsUse matching. The message box makes the load path awkward to drive in a test. The test will probably need to set the two lists and the flag directly, or run the dialog with a stubbed answer.

@@ -3,8 +3,10 @@
  * supply the element's SBControlProperty and any existing SBPropertyAction before InItLoaded
  * triggers loading. Loading creates one EventItem per element event and adds dataset actions
  * rebuilt from the dataset's config, taking their IsUse from saved actions. It then adds the saved
- * non-dataset actions. OK flattens every event's actions into a new SBPropertyAction and returns
- * it as the dialog result.
+ * non-dataset actions. Saved actions whose Trigger names no event of the element are held aside,
+ * and saved dataset actions missing from the config are reported; the user is told about both and
+ * chooses whether the held-aside actions survive. OK flattens every event's actions into a new
+ * SBPropertyAction, appends the kept held-aside actions, and returns it as the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using com.JALSAVAN.SB.Biz.Config;
 using static com.JALSAVAN.SB.Common.CodeLib;
 using System.Linq;
+using System.Text;
 
 namespace com.JALSAVAN.SB.UI.Manager.Views.SBViewEditor
 {
@@ -52,6 +55,16 @@
         // Parameter 캐시
         SBControlProperty SBControlProperty;
 
+        // Saved actions whose Trigger names no event of the element. They are not shown in the
+        // event list; when the user chooses to keep them they are appended unchanged on OK.
+        List<SBAction> orphanActions = new List<SBAction>();
+
+        // Saved dataset actions whose Key the dataset config no longer has. Only reported.
+        List<SBAction> staleDatasetActions = new List<SBAction>();
+
+        // The user's answer on whether orphanActions survive OK.
+        bool keepOrphanActions = true;
+
         public ViewElementActionSetting()
         {
             InitializeComponent();
@@ -96,7 +109,7 @@
         private void ActCmdOK()
         {
             // Builds a fresh SBPropertyAction holding only Actions. The order is EventItems order,
-            // then each item's GetSBActions order.
+            // then each item's GetSBActions order, then the kept orphan actions in saved order.
             SBPropertyAction subAction = new SBPropertyAction();
 
             Collection<SBAction> sbActions = new Collection<SBAction>();
@@ -105,6 +118,13 @@
                 foreach (SBAction action in item.GetSBActions())
                 {
                     sbActions.Add(action);
+                }
+            }
+            if (keepOrphanActions)
+            {
+                foreach (SBAction orphan in orphanActions)
+                {
+                    sbActions.Add(orphan);
                 }
             }
             subAction.Actions = sbActions;
@@ -116,20 +136,36 @@
 
         private void LoadData(SBPropertyAction action)
         {
+            // Start from a clean slate so a reload never mixes in actions held aside earlier.
+            orphanActions.Clear();
+            staleDatasetActions.Clear();
+            keepOrphanActions = true;
+
             // Order matters: events are created first, so that AddAction can find the EventItem
             // matching each action's Trigger.
             ApplyEventBox(SBControlProperty);
-            LoadDatasetAction();
+            HashSet<string> datasetKeys = LoadDatasetAction();
             if (action != null)
             {
                 foreach (SBAction subAction in action.Actions)
                 {
-                    // Saved dataset actions are skipped because LoadDatasetAction already rebuilt
-                    // them from config; their saved copies only supplied IsUse.
-                    if (!subAction.IsDatasetAction)
-                        AddAction(subAction);
-                }
-            }
+                    if (subAction.IsDatasetAction)
+                    {
+                        // Saved dataset actions are skipped because LoadDatasetAction already
+                        // rebuilt them from config; their saved copies only supplied IsUse. A saved
+                        // copy whose Key the config no longer has is only reported.
+                        if (subAction.Key == null || !datasetKeys.Contains(subAction.Key))
+                            staleDatasetActions.Add(subAction);
+                        continue;
+                    }
+
+                    // An action whose Trigger names no event of the element cannot be shown; it
+                    // is held aside instead of being dropped.
+                    if (!AddAction(subAction))
+                        orphanActions.Add(subAction);
+                }
+            }
+            ConfirmUnmatchedActions();
         }
 
         private void ApplyEventBox(SBControlProperty SBControlProperty)
@@ -148,19 +184,23 @@
             }
         }
 
-        private void LoadDatasetAction()
-        {
+        private HashSet<string> LoadDatasetAction()
+        {
+            // Collects the config keys of every rebuilt dataset action, so that saved dataset
+            // actions missing from the config can be reported.
+            HashSet<string> datasetKeys = new HashSet<string>();
+
             SBPropertyData SBData = SBControlProperty.Data;
-            if (SBData == null) return;
-
-            // Returns early when the element has no bound data, no event for dataset actions, or a
-            // dataset config without an "Actions" property.
+            if (SBData == null) return datasetKeys;
+
+            // Returns the empty key set early when the element has no bound data, no event for
+            // dataset actions, or a dataset config without an "Actions" property.
             string eventName = SBActionHelper.GetDatasetActionEvent(SBControlProperty.TargetElement);
-            if (eventName == null) return;
+            if (eventName == null) return datasetKeys;
 
             IConfigItem configItem = SBDataContext.GetConfig(CONFIG_TYPE.Dataset, SBData.DatasetID);
             PropertyCollection propActions = SBDataHelper.GetProperty(configItem, "Actions") as PropertyCollection;
-            if (propActions == null) return;
+            if (propActions == null) return datasetKeys;
 
             foreach (KeyValuePair<string, object> actionTable in propActions)
             {
@@ -169,6 +209,7 @@
                 PropertyCollection propAction = (actionTable.Value as PropertyItem.Property).Value as PropertyCollection;
                 SBAction sbAction = SBViewHelper.GetInstaceByPropertyCollection(typeof(SBAction), propAction) as SBAction;
                 sbAction.Key = actionTable.Key;
+                datasetKeys.Add(actionTable.Key);
                 sbAction.Trigger = eventName;
                 sbAction.IsDatasetAction = true;
                 sbAction.IsUse = true;//초기 로드 시 모두 사용..
@@ -186,21 +227,23 @@
                         sbAction.IsUse = datasetAction.IsUse;
                     }
                 }
+                // A rebuilt dataset action whose event the element lacks is dropped here; it is
+                // rebuilt from config on every load, so nothing the user saved is lost.
                 AddAction(sbAction);
             }
-        }
-
-        private void AddAction(SBAction sbAction)
+            return datasetKeys;
+        }
+
+        private bool AddAction(SBAction sbAction)
         {
             // Finds the event named by the action's Trigger; SingleOrDefault throws if two
-            // EventItems share that name.
+            // EventItems share that name. Returns false, adding nothing, when no event matches.
             EventItem eventItem = (from p in thisModel.EventItems
                                   where p.EventName.Equals(sbAction.Trigger)
                                   select p).SingleOrDefault();
             if (eventItem == null)
             {
-                eventItem = new EventItem();
-                eventItem.EventName = sbAction.Trigger;
+                return false;
             }
 
             var actionItem = eventItem.CreateActionItem();
@@ -228,6 +271,48 @@
             }
 
             eventItem.ActionItems.Add(actionItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about saved actions that could not be placed on any event of the element.
+        /// Orphan actions are kept unless the user declines; stale dataset actions are only
+        /// reported, because dataset actions are always rebuilt from the dataset config.
+        /// </summary>
+        private void ConfirmUnmatchedActions()
+        {
+            if (orphanActions.Count == 0 && staleDatasetActions.Count == 0) return;
+
+            StringBuilder message = new StringBuilder();
+            if (orphanActions.Count > 0)
+            {
+                message.AppendLine(string.Format("{0} saved action(s) are attached to events this element no longer has:", orphanActions.Count));
+                foreach (var group in orphanActions.GroupBy(p => p.Trigger ?? "(none)"))
+                {
+                    message.AppendLine(string.Format("  - {0} ({1})", group.Key, group.Count()));
+                }
+            }
+            if (staleDatasetActions.Count > 0)
+            {
+                message.AppendLine(string.Format("{0} saved dataset action(s) no longer exist in the dataset configuration and will be removed:", staleDatasetActions.Count));
+                foreach (SBAction stale in staleDatasetActions)
+                {
+                    message.AppendLine(string.Format("  - {0}", stale.Key ?? "(no key)"));
+                }
+            }
+
+            if (orphanActions.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("Keep the actions of missing events? They are not shown here but are saved unchanged.");
+                keepOrphanActions = System.Windows.MessageBox.Show(message.ToString(), "Action Setting",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(message.ToString(), "Action Setting",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
